The boss's attack grows only once, at 250 health, and stays the same until it dies, so the end of the fight feels flat. Let designers optionally choose a low health level at which both bullet groups fire together. Bosses without this setting must behave as today.

Today the header describes a single escalation: at 250 health or lower a volley gets bigger, but each call still serves only one of the two groups and then firstWave flips. A boss at 240 health and a boss at 10 health therefore attack in exactly the same way. The class has public fields for the spawner, depth and sound, but nothing that lets a designer mark a final stretch of the fight.

I add a public lastStandHp and, just before the flag flips, a check that switches on the five entries of the group whose turn it is not. Doing it at that point means firstWave still holds the value the current volley used, so the other group starts at 5 when it is true and at 0 when it is false. I could raise the bullet count inside each wave instead, but that needs more list entries than the ten the summary asks for, and every configured boss would have to be refilled. Reusing the resting group needs no new bullets.

The default is 0. Since calls do nothing at zero health or below, a living boss never satisfies the comparison and the feature stays off. Existing callers that build the component and never set the field keep the volleys they get now. With lastStandHp at 60, health 40 and firstWave true, the present code activates entries 0–4 only; the new code activates 5–9 as well. At health 100 with the same setting, only 0–4 fire, as before. The comparison is inclusive, matching the "250 or lower" wording.

The flag keeps flipping in the last stand, although both groups fire whichever way it points. If someone sets the level above 250, the other group still fires all five entries, which I accept as the designer's choice. A test should pin down health just above, exactly at and below the level, for both values of firstWave, plus the default of 0 at very low health. The header also needs a sentence, because strict alternation is no longer the whole story.

@@ -2,7 +2,8 @@
  * Fires a boss's bullet volleys from a spawn point, alternating between two fixed groups of list
  * entries on each call and firing more bullets once the boss's health is 250 or lower. Calls do
  * nothing once the boss's health is zero or below. Each accepted call flips the wave flag and
- * plays the attack sound at a random pitch.
+ * plays the attack sound at a random pitch. An optional last stand at low health fires both groups
+ * on every call.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public float ZPos;
     public bool firstWave;
     public AudioSource attackSound;
+    // At this health or lower both groups fire on every call. 0 turns the last stand off, since
+    // calls made at zero health do nothing.
+    public int lastStandHp = 0;
       
     /// <summary>
     /// Bullets needs at least ten entries: indices 0–4 serve the first wave and 5–9 the second.
@@ -73,6 +77,18 @@
                 }
             }
 
+            // Every bullet has already been moved to the spawner, so the group whose turn it is not
+            // only needs switching on.
+            if(hpScript.CurrentHp <= lastStandHp)
+            {
+                int otherStart = firstWave ? 5 : 0;
+
+                for(int i = otherStart; i < otherStart + 5; i++)
+                {
+                    Bullets[i].SetActive(true);
+                }
+            }
+
             // The flag flips only here, so the wave alternates only on calls made while the boss
             // is alive.
             firstWave = !firstWave;
